In CSVWriter, the methods that remove a column by index, insert or add a value, or add a whole set put their real work inside a condition. The log message and the false result for a refused call trail at the bottom, apart from the check that explains them. A reader has to finish the success path before learning what is refused and why. Each of these methods should state its refusal first, next to its reason, and then do its work plainly. Accepted calls, return values, message texts and resulting table contents must all stay exactly as they are.

Six methods share one shape: RemoveLine by index, both InsertValue overloads, both AddValue overloads, and AddSet. Each asks whether the call is acceptable, does everything useful inside that if block, returns from there, and only afterwards logs a message and returns false. The code is correct, but it reads backwards. The log call at the bottom belongs to a condition several lines above it, and nothing in its position says which condition that was.

The distance hurts most in AddSet and in InsertValue by index. In AddSet the field count test is followed by a whole loop and a return true before the message about mismatched counts appears. In InsertValue by index the acceptance test joins four comparisons, and whoever wants to know when the call is refused has to negate all four in their head. That negation is what these methods are really about, since their work is only a line or a few once the arguments are known to be good.

I turn each test into its refusal, put the log and the return false directly under it, and let the normal work follow at the outer level of the method. The two overloads that take a head name become a check for -1 followed by a plain return of the index overload's result. RemoveLine by index, AddValue by index and AddSet become a check followed by the list operations and return true.

The alternative that the code suggests is a shared helper that resolves a column and logs when it is missing. I decide against it. The messages are not uniform: AddSet reports two counts, while the others report an index, and InsertValue by index also tests a position within the column. A helper would cover only some of the six methods, add a second place to look, and mix deduplication into what should be a question of reading order. Turning the conditions round is enough to fix the reading problem.

The part that needs care is negating the bounds. The present range test accepts an index when 0 <= index and index < head.Count. Its exact opposite is index < 0 or head.Count <= index. The equality moves to the refusal side on the upper bound and stays out of it on the lower bound, so index 0 is still accepted when a column exists, and an index equal to head.Count is still refused. With an empty head, index 0 is refused both ways, because 0 < 0 is false today and 0 <= 0 is true in the new form.

InsertValue by index has an ordering constraint on top of that. It reads tail[headIndex].Count, which is safe only once headIndex is known to be within range. Today the && operators guarantee this by stopping at the first false part. In the negated form the || operators stop at the first true part, so the two headIndex comparisons have to stay ahead of the one that indexes tail. I keep them in that order and break the condition across two lines, with the column part on the first and the position part on the second.

Take two columns and a call with headIndex 5 and index 0. Today 5 < 2 is false, so tail[5] is never touched, the log says "index 5 is out of lange" and the result is false. In the new form 5 < 0 is false and 2 <= 5 is true, so evaluation stops there, with the same message, the same result and again no access to tail[5].

Now take headIndex 1 and index 2, where that second column holds two values. Today the headIndex part passes, 0 <= 2 holds, and 2 < 2 is false, so the call falls through to the log with headIndex and reports "index 1 is out of lange". In the new form the first three comparisons are false and 2 <= 2 is true, so the same text with the same 1 comes out. With index 1 instead, every refusal comparison is false and the value is inserted before the existing second value, as it is today.

That example also shows a questionable message: it names the column index even when the position is what is wrong. I notice it, and I notice the spelling of "lange" too, but I leave both alone. Someone may be matching on the log text, and altering it is a different decision from making the methods easier to read. With the refusal next to its condition, a later change to the wording is at least easier to judge.

AddSet is the simplest negation, because equality becomes inequality. With four columns and a list of three, 3 == 4 is false today and the log gives insert = 3 and current = 4; the new test 3 != 4 is true and logs the same pair before anything is appended. With a list of four, the loop runs over indices 0 to 3 and returns true in both forms. Scouter sets up four columns and passes a four-entry list, ignoring the return value, so it sits on that accepted path and needs no adjustment.

Nothing else has to follow. The signatures, the return types and the parameter order all stay, so callers compile as before. The loop in AddSet keeps its body and only moves out one level, and RemoveLine still removes the head entry first, then clears and removes the matching tail list. I also drop the doubled parentheses around the single range tests and the stray blank line before the closing brace of the two name overloads, since both sit in the very statements being rewritten.

A test should pin down the boundaries, because a wrong negation would show only there. For RemoveLine and AddValue by index that means -1, 0, head.Count - 1 and head.Count. For InsertValue it means the same four on the column side, plus a position equal to the column's count, which must be refused, and the last existing position, which must be accepted. An unknown head name should return false from both name overloads, and AddSet with one entry too few and one too many should return false and leave every column's length as it was.

@@ -79,26 +79,25 @@
         /// </summary>
         public bool RemoveLine(int index)
         {
-            if ((0 <= index && index < head.Count))
-            {
-                head.RemoveAt(index);
-                tail[index].Clear();
-                tail.RemoveAt(index);
-                return true;
-            }
-            Debug.LogFormat("index {0} is out of lange", index);
-            return false;
+            if (index < 0 || head.Count <= index)
+            {
+                Debug.LogFormat("index {0} is out of lange", index);
+                return false;
+            }
+            head.RemoveAt(index);
+            tail[index].Clear();
+            tail.RemoveAt(index);
+            return true;
         }
         public bool InsertValue(string headName, string value, int index)
         {
             int headIndex = head.IndexOf(headName);
-            if (headIndex != -1)
-            {
-                return InsertValue(headIndex, value, index);
-            }
-            Debug.LogFormat("index {0} is out of lange", headIndex);
-            return false;
-
+            if (headIndex == -1)
+            {
+                Debug.LogFormat("index {0} is out of lange", headIndex);
+                return false;
+            }
+            return InsertValue(headIndex, value, index);
         }
         /// <summary>
         /// The index must already exist in the column (index &lt; Count), so this cannot append at
@@ -106,34 +105,34 @@
         /// </summary>
         public bool InsertValue(int headIndex, string value, int index)
         {
-            if ((0 <= headIndex && headIndex < head.Count) && (0 <= index && index < tail[headIndex].Count))
-            {
-                tail[headIndex].Insert(index, value);
-                return true;
-            }
-            Debug.LogFormat("index {0} is out of lange", headIndex);
-            return false;
+            if (headIndex < 0 || head.Count <= headIndex
+                || index < 0 || tail[headIndex].Count <= index)
+            {
+                Debug.LogFormat("index {0} is out of lange", headIndex);
+                return false;
+            }
+            tail[headIndex].Insert(index, value);
+            return true;
         }
         public bool AddValue(string headName, string value)
         {
             int headIndex = head.IndexOf(headName);
-            if (headIndex != -1)
-            {
-                return AddValue(headIndex, value);
-            }
-            Debug.LogFormat("index {0} is out of lange", headIndex);
-            return false;
-
+            if (headIndex == -1)
+            {
+                Debug.LogFormat("index {0} is out of lange", headIndex);
+                return false;
+            }
+            return AddValue(headIndex, value);
         }
         public bool AddValue(int headIndex, string value)
         {
-            if ((0 <= headIndex && headIndex < head.Count))
-            {
-                tail[headIndex].Add(value);
-                return true;
-            }
-            Debug.LogFormat("index {0} is out of lange", headIndex);
-            return false;
+            if (headIndex < 0 || head.Count <= headIndex)
+            {
+                Debug.LogFormat("index {0} is out of lange", headIndex);
+                return false;
+            }
+            tail[headIndex].Add(value);
+            return true;
         }
         /// <summary>
         /// Appends one value per column in column order. The list must have exactly head.Count
@@ -141,16 +140,16 @@
         /// </summary>
         public bool AddSet(List<string> list)
         {
-            if (list.Count == head.Count)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    tail[i].Add(list[i]);
-                }
-                return true;
-            }
-            Debug.LogFormat("Field count is not match insert = {0} current = {1}", list.Count, head.Count);
-            return false;
+            if (list.Count != head.Count)
+            {
+                Debug.LogFormat("Field count is not match insert = {0} current = {1}", list.Count, head.Count);
+                return false;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                tail[i].Add(list[i]);
+            }
+            return true;
         }
         /// <summary>
         /// Fill runs first so that every column has as many entries as tail[0], which sets the row
